Filters that hold a list of values only work for the "matches any of these" operators. Excluding several values with NotEqual or NotContain lets through rows that match one of them, so excluding 1 and 2 excludes nothing. Testing a numeric column for an empty cell with Equal or NotEqual, given as "NULL" or as not-a-number, never tells empty cells apart. A saved filter with more than ten values silently loses the rest when it is loaded. Every listed value should count, in all three cases. The saved format and all other filter results must stay as they are.

A filter carries an array of arguments, and the loop in CreatePredicate turns each one into a parenthesised condition. From the second argument on it puts " || " in front, whatever the operator is. The comment above the loop explains this with Equal and {1,2}, and for Equal it is right: the column equals 1 or 2. The same joining is applied to NotEqual and NotContain, where it gives the opposite of what a list of exclusions means.

Take NotEqual on a numeric column Amount with arguments 1 and 2, and a cell holding 1. The first condition looks at the bits of 1 - 1, which are zero, so the test against 0x3EE8000000000000L is false. The second looks at 1 - 2, whose masked bits are 0x3FF0000000000000, so it is true. False or true is true, and the row stays. No number is equal to both 1 and 2, so the filter accepts everything. NotContain is slightly less broken: it drops only the rows that contain every listed text.

Joined with " && " the same cell gives false and true, so the row goes. A cell holding 3 gives differences of 2 and 1, both conditions are true, and it stays. That is what anyone who lists values to exclude expects. The connector depends only on the operator, so I can settle it once before the loop and use it wherever " || " is written today.

I limit the new connector to NotEqual and NotContain, because those are the two operators that negate. Above, Below and their inclusive forms, as well as Contain, StartsWith and EndsWith, keep accepting a row when any value fits. A list given to Above is odd, but its present meaning is consistent and saved filters may depend on it. With a single argument no connector is written at all, so filters built with one value, which is how the cube code creates its new conditions, are not affected by this part.

The second weakness is in how an empty cell is matched. The text "NULL" becomes string.Empty for a string column and double.NaN for any other. For strings that works, since string.Empty compares equal to itself. For numbers it cannot: the generated condition is ([Amount]!=null && [Amount]==double.NaN), and NaN is not equal to anything, itself included. Equal with "NULL" therefore matches no row, and NotEqual with "NULL" accepts empty cells along with the full ones.

This matters for lists in particular. Somebody who picks 5 and "NULL" gets only the fives, with no sign that the other choice had no effect. And once exclusions are joined properly, an exclusion of 5 and "NULL" would still let the empty cells through, because 5 minus an empty cell is NaN too and the difference test treats that as not equal. Fixing only the connector would leave the list half working.

The condition has to ask double.IsNaN((double)[Amount]), or its negation for NotEqual. The cast is the one the numeric equality template already makes, so I am not assuming anything new about how a cell is represented in the generated code. An Amount cell holding NaN then satisfies Equal "NULL" and fails NotEqual "NULL", and a cell holding 5 does the reverse.

An empty number can also arrive as a double rather than as text. Today double.NaN goes through value.ToString(CultureInfo.InvariantCulture) and comes out as the bare word NaN, which is no C# name in itself; even if something resolved it, the subtraction could never pass the equality test. I treat it as the same missing value, and write it as double.NaN so that the ordering operators at least receive a proper constant. The comparison with that constant is simply false.

There are now three shapes for Equal and NotEqual: text, number and missing number. The present arrangement spreads the decision over a default template, an override in the numeric branch, an operator string and a column name that sometimes smuggles in a null guard. Adding the missing case there would mean switching the guard off again, because [Amount]!=null && [Amount] cannot sit inside a call to double.IsNaN. So I prefer one method that takes the two facts about the value and returns a complete template for the operator, guard included.

Spelling the guard out in the text templates keeps the generated conditions as they are. Equal with "abc" on Name is ([Name]!=null && [Name]=="abc") before and after. The four text operators always treat their argument as text, so their templates can carry the guard unconditionally. I even keep the two blanks after >= in the numeric NotEqual condition, so that the output for ordinary values does not move by a character.

Some things I deliberately leave. Above or Below with "NULL" on a numeric column still goes through CompareTo(double.NaN), which is well defined. A text operator with "NULL" on such a column still passes double.NaN to a string method; what that should mean is a separate question, and the need here is about equality. An empty array still gives "()", since choosing between everything and nothing for it is a decision of its own.

The third gap is in loading. WriteToXml numbers the attributes for every argument without a limit, while ReadFromXml stops its loop at i < 10. A filter with twelve values is saved with Type0 to Type11 and comes back with the first ten. For an inclusion list rows go missing, and for an exclusion list rows return, in both cases without an error. The loop already ends at the first missing type attribute, so that check alone is a sufficient stop and the fixed bound adds nothing except the loss.

Raising the limit to some larger number would only move the same fault. Storing the values in child elements would be tidier, but it would change what is saved, and nested elements are probably already taken to mean an inner filter. With the bound gone the written form stays identical, files with up to ten values load as before, and older files that hold more values finally give all of them. A type attribute without its value is still skipped, as it is now.

Tests should pin the behaviour rather than just the text. NotEqual with 1 and 2 should drop both and keep 3; NotContain with two texts should drop a row that contains only one; Equal with the same lists should still accept either. On a numeric column, 5 with "NULL", and 5 with double.NaN, should each select the fives and the empty cells, and exclude both under NotEqual. A round trip of twelve values should return twelve in the same order, which fits beside the XML round trip the data engine tests already make. Whether those tests can reach the predicate directly still has to be checked.

@@ -41,7 +41,11 @@
         public FilterOperatorEnum Operator;
 		
 		/// <summary>
-		/// The arguments (right hand side value) of the operator used in this filter 
+		/// The arguments (right hand side values) of the operator used in this filter.
+		/// NotEqual and NotContain accept a row only if it passes for every argument,
+		/// the other operators accept it if it passes for any of them.
+		/// For Equal and NotEqual the text "NULL" stands for an empty cell, and so does
+		/// double.NaN on a numeric column.
 		/// </summary>
         public Object[] Arguments;
 
@@ -89,16 +93,22 @@
             code.Append("(");
 			
             // Multiple arguments are ORed, so "Equal" with {1,2} means the column equals 1 or 2.
+            // The negative operators are ANDed instead: "NotEqual" with {1,2} means the column is
+            // neither 1 nor 2, while ORing them would accept every row.
             // Arguments must be non-null; an empty array yields "()" in the output.
+            bool isExclusion = Operator == CyraVex.DataEngine.FilterOperatorEnum.NotEqual
+                || Operator == CyraVex.DataEngine.FilterOperatorEnum.NotContain;
+            string connector = isExclusion ? " && " : " || ";
             for (int i = 0; i < Arguments.Length; i++) 
             { 
                 if (i > 0) 
                 { 
-                    code.Append(" || ");                
+                    code.Append(connector);
                 }
                 object argument = Arguments[i];
 				string strArg;
 				bool isString = false;
+				bool isMissing = false; // The argument stands for an empty cell of a numeric column.
                 int colInd = dataSpace.ConvertNameToIndex(ColumnName);
                 // An unknown column makes this filter always true, and the loop stops so no
                 // further arguments are emitted for it.
@@ -107,8 +117,6 @@
                     code.Append("true");
                     break;
                 }                
-                String comparisionOperator = String.Empty;
-                String template = "([{0}]{1}{2})";
                 ColumnBase colLink = dataSpace.Columns[colInd];
 
                 // For columns whose DataType is nonzero and which carry a Dictionary, a string
@@ -127,10 +135,12 @@
 				{	
 					// The literal text "NULL" matches the stored empty form of the column type:
 					// string.Empty for string columns, double.NaN otherwise. It is then treated as
-					// a string so the null-guard prefix applies.
+					// a string so the null guard applies. Nothing compares equal to double.NaN, so
+					// Equal and NotEqual need isMissing to test for it in another way.
 					if (argument.ToString() == "NULL") // Null values are stored internally as string.Empty / double.NaN.
 					{
-						strArg = colLink.DataType == ColumnBase.ColumnType.type_String ? "string.Empty" : "double.NaN";
+						isMissing = colLink.DataType != ColumnBase.ColumnType.type_String;
+						strArg = isMissing ? "double.NaN" : "string.Empty";
 						isString = true;
 					}
 					else
@@ -156,61 +166,11 @@
                 else
 				{
 					double value = argument is DateTime ? ((DateTime)argument).ToOADate() - 2 : Convert.ToDouble(argument); // Other date/time formats are converted to ods.
-					strArg = value.ToString(CultureInfo.InvariantCulture);
-					if (Operator == CyraVex.DataEngine.FilterOperatorEnum.Equal
-						|| Operator == CyraVex.DataEngine.FilterOperatorEnum.NotEqual)
-						template = "((BitConverter.DoubleToInt64Bits((double)[{0}] - {2}) & 0x7FF8000000000000L) {1} 0x3EE8000000000000L)";
+					isMissing = double.IsNaN(value);
+					strArg = isMissing ? "double.NaN" : value.ToString(CultureInfo.InvariantCulture);
 				}
 
-				// For string comparisons the column reference becomes "[col]!=null && [col]" so
-				// the template's member call is guarded against a null cell.
-				string strArg2 = isString ? ColumnName + "]!=null && [" + ColumnName : ColumnName;
-                switch (Operator) 
-                {
-                    case CyraVex.DataEngine.FilterOperatorEnum.Equal:
-						comparisionOperator = isString ? "==" : "<";
-                        break;
-                    case CyraVex.DataEngine.FilterOperatorEnum.NotEqual:
-						comparisionOperator = isString ? "!=" : ">= ";
-                        break;
-                    case CyraVex.DataEngine.FilterOperatorEnum.Above:
-						if (isString)
-							template = "([{0}].CompareTo({2})>0)";
-						else
-							comparisionOperator = ">";
-                        break;
-                    case CyraVex.DataEngine.FilterOperatorEnum.Below:
-                        if (isString)
-							template = "([{0}].CompareTo({2})<0)";
-						else
-							comparisionOperator = "<";
-                        break;
-                    case CyraVex.DataEngine.FilterOperatorEnum.AboveOrEqual:
-						if (isString)
-							template = "([{0}].CompareTo({2})>=0)";
-						else
-							comparisionOperator = ">=";
-                        break;
-                    case CyraVex.DataEngine.FilterOperatorEnum.BelowOrEqual:
-						if (isString)
-							template = "([{0}].CompareTo({2})<=0)";
-						else
-							comparisionOperator = "<=";
-                        break;
-                    case CyraVex.DataEngine.FilterOperatorEnum.Contain:
-						template = "([{0}].ToString().IndexOf({2},StringComparison.OrdinalIgnoreCase)>=0)";
-                        break;
-                    case CyraVex.DataEngine.FilterOperatorEnum.StartsWith:
-						template = "([{0}].ToString().StartsWith({2},StringComparison.OrdinalIgnoreCase)==true)";
-                        break;
-                    case CyraVex.DataEngine.FilterOperatorEnum.EndsWith:
-						template = "([{0}].ToString().EndsWith({2},StringComparison.OrdinalIgnoreCase)==true)";
-                        break;
-                    case CyraVex.DataEngine.FilterOperatorEnum.NotContain:
-						template = "([{0}].ToString().IndexOf({2},StringComparison.OrdinalIgnoreCase)==-1)";
-                        break;
-                }
-				code.AppendFormat(template, strArg2, comparisionOperator, strArg);
+				code.AppendFormat(GetConditionTemplate(isString, isMissing), ColumnName, strArg);
             }            
             code.Append(")");
             // The inner chain is appended inside this filter's parentheses, so its first filter
@@ -222,6 +182,60 @@
                 NextPredicate.CreatePredicate(code, dataSpace);            
         }
 
+		/// <summary>
+		/// Choose the code template that compares a cell with one argument of this filter.
+		/// Text comparisons start with a null guard, because they call members of the cell.
+		/// </summary>
+		/// <param name="isString">the argument is compared as text, not as a number</param>
+		/// <param name="isMissing">the argument stands for an empty cell of a numeric column</param>
+		/// <returns>template where {0} is the column name and {1} is the code of the argument</returns>
+		private string GetConditionTemplate(bool isString, bool isMissing)
+		{
+			switch (Operator)
+			{
+				case CyraVex.DataEngine.FilterOperatorEnum.Equal:
+					if (isMissing)
+						return "(double.IsNaN((double)[{0}]))";
+					// Numbers are equal when the exponent of their difference is small enough.
+					return isString
+						? "([{0}]!=null && [{0}]=={1})"
+						: "((BitConverter.DoubleToInt64Bits((double)[{0}] - {1}) & 0x7FF8000000000000L) < 0x3EE8000000000000L)";
+				case CyraVex.DataEngine.FilterOperatorEnum.NotEqual:
+					if (isMissing)
+						return "(!double.IsNaN((double)[{0}]))";
+					return isString
+						? "([{0}]!=null && [{0}]!={1})"
+						: "((BitConverter.DoubleToInt64Bits((double)[{0}] - {1}) & 0x7FF8000000000000L) >=  0x3EE8000000000000L)";
+				case CyraVex.DataEngine.FilterOperatorEnum.Above:
+					return isString
+						? "([{0}]!=null && [{0}].CompareTo({1})>0)"
+						: "([{0}]>{1})";
+				case CyraVex.DataEngine.FilterOperatorEnum.Below:
+					return isString
+						? "([{0}]!=null && [{0}].CompareTo({1})<0)"
+						: "([{0}]<{1})";
+				case CyraVex.DataEngine.FilterOperatorEnum.AboveOrEqual:
+					return isString
+						? "([{0}]!=null && [{0}].CompareTo({1})>=0)"
+						: "([{0}]>={1})";
+				case CyraVex.DataEngine.FilterOperatorEnum.BelowOrEqual:
+					return isString
+						? "([{0}]!=null && [{0}].CompareTo({1})<=0)"
+						: "([{0}]<={1})";
+				// The argument of the text operators is always text, so they have one form only.
+				case CyraVex.DataEngine.FilterOperatorEnum.Contain:
+					return "([{0}]!=null && [{0}].ToString().IndexOf({1},StringComparison.OrdinalIgnoreCase)>=0)";
+				case CyraVex.DataEngine.FilterOperatorEnum.StartsWith:
+					return "([{0}]!=null && [{0}].ToString().StartsWith({1},StringComparison.OrdinalIgnoreCase)==true)";
+				case CyraVex.DataEngine.FilterOperatorEnum.EndsWith:
+					return "([{0}]!=null && [{0}].ToString().EndsWith({1},StringComparison.OrdinalIgnoreCase)==true)";
+				case CyraVex.DataEngine.FilterOperatorEnum.NotContain:
+					return "([{0}]!=null && [{0}].ToString().IndexOf({1},StringComparison.OrdinalIgnoreCase)==-1)";
+				default:
+					return "([{0}]{1})";
+			}
+		}
+
         public void WriteToXml(XmlWriter xml)
         {
             xml.WriteStartElement(XML_FILTER);
@@ -239,7 +253,7 @@
             for (int i = 0; i < Arguments.Length; i++) 
             { 
                 // Type and value attributes are numbered Type0/Value0, Type1/Value1 and so on.
-                // Reading stops at the first missing type and at index 10. Values are written in the
+                // Reading stops only at the first missing type. Values are written in the
                 // invariant culture, dates in the round-trip form.
                 xml.WriteAttributeString(XML_FILTER_TYPE+i, Arguments[i].GetType().Name);
                 xml.WriteAttributeString(XML_FILTER_VALUE+i, Arguments[i] is DateTime
@@ -278,7 +292,8 @@
                     filter.LogicalOperator = (FilterLogicalOperatorEnum)Int32.Parse(opStr);
                 }
                 List<object> args = new List<object>();
-                for (int i = 0; i < 10; i++) 
+                // WriteToXml sets no limit on the number of arguments, so read until a type is missing.
+                for (int i = 0; ; i++) 
                 { 
                     opStr = xml.GetAttribute(XML_FILTER_TYPE+i);
                     if (opStr == null) break;
